Assigning a TPMS sensor to a position does not fill in the tire pressure, even when the app has already received a reading from that sensor. Readings are stored for every sensor heard. The pressure is only taken when a reading arrives from the sensor already assigned to the current position, so after assigning a sensor the technician has to wait for its next broadcast. A stationary sensor may take a long time to broadcast again. Once an assignment succeeds, the last stored reading for that sensor should fill the pressure right away. The existing pressure lock must still be respected.

Today every Bluetooth LE reading passes through BluetoothLEMessageReceivedHandler. It first calls SetSensorDataSource, which appends the reading to SensorDatas or replaces the existing entry for that sensor. The handler then applies the pressure only when SelectedSensorDataId equals the reading's SensorId and TrackedTireInspection.PressureLock is not true. A reading from a sensor that is not yet assigned therefore sits in SensorDatas, complete with its Pressure text, and nothing ever uses it for the fitment pressure.

Sensor assignment happens in HandleSensorSelection. That method is reached from DoSensorSearchCommand once the user picks a sensor. When TirematicsSensorGeneralViewModel.HandleTirematicsSensorSelection reports success, it moves the positional info with UpdateVehicleInfoForSensorData, sets SelectedSensorDataId and recalculates IsSensorEnabled, and then it stops. The pressure field stays as it was, and IsPressureEnabled stays as it was. The value only arrives on that sensor's next broadcast. This is the gap. The data needed to fill the pressure is already in memory at the moment of assignment, and the code ignores it.

The fix belongs at the point where an assignment has just succeeded. After SelectedSensorDataId is set, I look up the stored reading for that id in SensorDatas and push its pressure through the same path a live reading takes: set PressureLock to true, then call SetPressureFromTireMatricsDongle. That method converts the value with PressureUnitConverter.ConvertFromBar, strips it to digits and separators, parses it in UserCultureInfo, disables manual entry and plays the pressure sound. A stored reading applied on assignment then looks to the technician exactly like a live one.

To keep the lock-and-apply step from being written twice, I pull the two statements in the BLE handler's if-block into one small private method that sets the lock and applies the reading. The BLE handler keeps its existing condition unchanged: TrackedTireInspection is not null, the ids are exactly equal, and the lock is not true. It then calls that method. Its behaviour is byte-for-byte what it was. The only difference is that the two statements now live in one place.

The stored-reading path gets its own method that takes the newly assigned id. It returns early for a blank id, a null SensorDatas, a null TrackedTireInspection, or a PressureLock that is already true. It matches ids with StringComparison.InvariantCultureIgnoreCase, the same rule UpdateVehicleInfoForSensorData uses on the same list in the same method. That keeps the entry whose position info was just updated the same entry whose pressure gets read. I considered the exact comparison used in SetSensorDataSource. I chose the case-insensitive one because this lookup sits beside UpdateVehicleInfoForSensorData, and the two should agree on which entry belongs to the sensor.

Validation of the stored value needs care. SetPressureFromTireMatricsDongle starts with Convert.ToDouble(value), which throws a FormatException on empty or non-numeric text. In the live path that is existing behaviour, and I leave it alone. In the assignment path, though, a failure would surface from inside the sensor search command after the assignment had already been saved by the helper. So the new method skips the reading unless Pressure is non-blank and double.TryParse accepts it. Convert.ToDouble(string) parses with the current culture and the Float and AllowThousands styles. The plain double.TryParse overload uses the same culture and styles, so any text that passes the guard will not throw at the first conversion.

Honouring the lock is deliberate. The BLE comment says that once the lock is set, later readings do not overwrite the pressure until it is cleared elsewhere. A stored reading has no better claim than a live one, so letting it bypass the lock would be worse than the live behaviour. This has a consequence. If a pressure was already taken from a previously assigned sensor and the user switches to another sensor, the new sensor's stored reading is not applied. That matches what its live readings would do today. Releasing the lock on a sensor change is a separate decision, and it probably belongs with ResetPressureFromTPMS, so I leave it out.

Here is an example. SensorDatas holds an entry with SensorId "AB12" and Pressure "110". It was heard earlier while another position was selected. The user searches, picks "AB12", and the helper returns true. Under the present lines, SelectedSensorDataId becomes "AB12" and IsSensorEnabled becomes false. FitmentPressure keeps its previous value, PressureLock stays unset, and nothing changes until "AB12" broadcasts again. Under the new lines, the same assignment finds the stored entry, sees that "110" parses, sets PressureLock to true, and calls SetPressureFromTireMatricsDongle("110"). FitmentPressure becomes the converted and parsed value, IsPressureEnabled becomes false, and the pressure sound plays. The next broadcast from "AB12" is then ignored by the handler because the lock is set, just as it would be after a live reading.

A second example is the same sensor with an empty Pressure. Under the present lines, the assignment leaves the pressure untouched. Under the new lines the same happens: the blank check returns before anything changes, the lock stays unset, and the next live reading from the sensor can still fill the pressure. If Pressure held text such as "n/a", the present lines would likewise do nothing at assignment. The new lines skip it through the TryParse guard instead of throwing.

The new call comes after SelectedSensorDataId is assigned and after UpdateVehicleInfoForSensorData has run. The comment there about passing the previous id before the overwrite stays true, and the order of those existing steps does not change. When the helper returns false, nothing new runs, so a rejected assignment still leaves every piece of local state as it was.

Some comments need updating so they stay true. The summary on HandleSensorSelection now mentions that a stored reading is applied after a successful change. The header comment's sentence about sensor assignment gains the same point. The BLE handler's summary and lock comment now say that a reading received before assignment is kept and applied later, and that the same lock also governs that path. The SetSensorDataSource and UpdateVehicleInfoForSensorData comments describe nothing that changes, so they stay as written.

For callers, the only observable difference is in the assignment flow. After a successful sensor selection, FitmentPressure, IsPressureEnabled and TrackedTireInspection.PressureLock can now change, and a sound can play. They change only when a parsable stored reading exists and the lock is not already set. BluetoothLEMessageReceivedHandler is still called from the lifecycle partial with the message and behaves exactly as before. Its signature and the public SetPressureFromTireMatricsDongle and SetSensorDataSource keep their shapes.

Tests should pin down several cases. First, assigning a sensor with a stored numeric pressure sets PressureLock to true and sets FitmentPressure. Second, assigning one whose id differs only in case still finds the entry. Third, an existing lock of true leaves FitmentPressure untouched. Fourth, an empty or non-numeric stored pressure changes nothing and raises nothing. Fifth, a false result from the shared sensor helper skips the new step entirely. For the live path, a reading from the assigned sensor with the lock unset must still set the lock and the pressure. A reading from any other sensor must only update SensorDatas.

I do not add a new setting or a prompt for this. Taking the last reading is what the live path would have done had the sensor broadcast once more after assignment. Asking the technician each time would add a dialog to a flow that is meant to be fast, and the lock already gives a clear rule for when a value should stick.

@@ -6,7 +6,8 @@
  * SelectedSensorDataId, SelectedTire and the fitment RTD and pressure values. The paths that
  * change a tire's status save the current inspection when it has a MountGUID and reselect the same
  * mounting position so the page reloads. Sensor assignment updates the local SensorDatas list only
- * after the shared sensor helper reports success.
+ * after the shared sensor helper reports success, and then fills the fitment pressure from the
+ * newly assigned sensor's last stored reading when one exists and the pressure is not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Local state changes only when the shared sensor helper returns true for the new sensor,
-        /// the previous sensor, the position, vehicle, fleet and depot.
+        /// the previous sensor, the position, vehicle, fleet and depot. After a successful change,
+        /// a reading already stored for the new sensor is applied straight away, so the pressure
+        /// does not have to wait for that sensor's next broadcast.
         /// </summary>
         private async Task HandleSensorSelection(string selectedSensorId)
         {
@@ -131,6 +134,10 @@
                 // The sensor control stays enabled only while no sensor is assigned; any non-empty
                 // id disables it.
                 IsSensorEnabled = string.IsNullOrEmpty(SelectedSensorDataId);
+
+                // Sensors heard before they were assigned already have a reading in SensorDatas;
+                // use it now instead of waiting for the next broadcast.
+                ApplyStoredPressureForSensor(SelectedSensorDataId);
             }
         }
 
@@ -175,6 +182,39 @@
                     newPositionalSensorData.SecondaryValue = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the pressure of the last reading stored in SensorDatas for the given sensor to
+        /// the current position. Ids are matched case-insensitively, as in
+        /// UpdateVehicleInfoForSensorData. Nothing happens for a blank id, when no inspection is
+        /// open, when the pressure is already locked, or when the stored reading has no pressure
+        /// that parses as a number.
+        /// </summary>
+        private void ApplyStoredPressureForSensor(string sensorId)
+        {
+            if (string.IsNullOrWhiteSpace(sensorId) || SensorDatas == null || TrackedTireInspection == null)
+            {
+                return;
+            }
+
+            // The lock is honoured exactly as for live readings, so a pressure already taken
+            // from a sensor is not replaced by an older stored one.
+            if (TrackedTireInspection.PressureLock == true)
+            {
+                return;
+            }
+
+            var storedSensorData = SensorDatas.FirstOrDefault(s => s.SensorId?.Equals(sensorId, StringComparison.InvariantCultureIgnoreCase) == true);
+
+            // SetPressureFromTireMatricsDongle parses with Convert.ToDouble, which throws on empty
+            // or non numeric text, so such stored readings are skipped here instead.
+            if (string.IsNullOrWhiteSpace(storedSensorData?.Pressure) || !double.TryParse(storedSensorData.Pressure, out _))
+            {
+                return;
+            }
+
+            LockAndApplySensorPressure(storedSensorData.Pressure);
         }
 
         /// <summary>
@@ -234,8 +274,21 @@
         }
 
         /// <summary>
+        /// Locks the pressure on the current inspection and applies the reading, so later readings
+        /// do not overwrite it until the lock is cleared elsewhere. Shared by live readings and by
+        /// stored readings applied when a sensor is assigned.
+        /// </summary>
+        private void LockAndApplySensorPressure(string pressure)
+        {
+            TrackedTireInspection.PressureLock = true;
+
+            SetPressureFromTireMatricsDongle(pressure);
+        }
+
+        /// <summary>
         /// Every reading is stored in SensorDatas first, whichever sensor it came from. Pressure is
-        /// only taken from the sensor assigned to the current position.
+        /// only taken from the sensor assigned to the current position; a reading received before
+        /// its sensor is assigned is kept there and applied when the assignment succeeds.
         /// </summary>
         private async Task BluetoothLEMessageReceivedHandler(BluetoothLEMessageReceived obj)
         {
@@ -243,12 +296,11 @@
 
             // PressureLock being null or false both allow the update. Setting it to true before
             // applying the value means later readings from the same sensor do not overwrite the
-            // pressure until the lock is cleared elsewhere.
+            // pressure until the lock is cleared elsewhere. The same lock also stops a stored
+            // reading from being applied when a sensor is assigned.
             if (TrackedTireInspection != null && SelectedSensorDataId == obj.sensorData.SensorId && TrackedTireInspection.PressureLock != true)
             {
-                TrackedTireInspection.PressureLock = true;
-
-                SetPressureFromTireMatricsDongle(obj.sensorData.Pressure);
+                LockAndApplySensorPressure(obj.sensorData.Pressure);
             }
         }
 
